The tests only reach a group node through SelectPanel after the form is already open. Nothing covers opening the form with a group name as the initial selection. In that case the form should land on the group's first child, laid out like any other panel.

The first test opens the form with an empty initial name, then calls SelectPanel("Alerts"). It checks that the selection moves to the "Create" child and that CreatePanel sits 3 pixels right of the tree, level with its top, and 10 pixels from the client area's right edge. The other two tests open straight onto "Block" or onto nothing. So the load-time route with a group name is never tested. Open sets InitialSelectionName before Show, and load-time layout runs before the first DoEvents returns. If the form handled a group name only in SelectPanel and not when loading, no current test would catch it.

I want a separate test rather than a second Open inside the first one. The header says each test writes the registry values it relies on, and a fresh form is the honest way to exercise the initial-selection path. The new test writes CPw itself, in the same way as the first test. Its layout checks are relative to the tree and the client size, so it needs nothing else from the registry. I also put one line into the header comment saying an initial name may be a group node. That way the file's description matches what the tests now assume.

The new test checks several things. The selected node's Name is "Create". CreatePanel is visible and BlockSitesPanel is not, so the form has not also shown BlockSitesPanel at load. CreatePanel's Location is new Point(tree.Right + 3, tree.Top). Its Right is form.ClientSize.Width - 10. With CPw at 631, Open("Alerts") must give the same placement as Open("") followed by SelectPanel("Alerts") gives today. Today, Open("Alerts") is not exercised at all. The load path probably shares the group handling with SelectPanel, but that still has to be confirmed by the test passing.

No existing assertion changes or loosens. The new case only adds coverage beside them.

@@ -3,6 +3,7 @@
  * laid out. Size and location come from values in the current user's registry key, written before
  * the form opens. Open sets InitialSelectionName before Show, then pumps messages so load-time
  * layout has run. The values persist between tests, so each test writes the ones it relies on.
+ * An initial name may also be a group node, in which case the form opens on its first child.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +47,24 @@
     }
 
     [Fact]
+    public void OpeningOnAGroupNodeShowsItsFirstChild()
+    {
+        // Only the width is set here; the layout checks are relative to the client size.
+        Registry.SetValue(Key, "CPw", 631);
+        using (CtrlPanel form = Open("Alerts"))
+        {
+            TreeView tree = (TreeView)form.Controls["treeViewNav"];
+            // The initial selection is moved to the group's first child, as SelectPanel does.
+            Assert.Equal("Create", tree.SelectedNode.Name);
+            Assert.True(form.CreatePanel.Visible);
+            Assert.False(form.BlockSitesPanel.Visible);
+            // Load-time layout places the panel the same way as a later selection.
+            Assert.Equal(new Point(tree.Right + 3, tree.Top), form.CreatePanel.Location);
+            Assert.Equal(form.ClientSize.Width - 10, form.CreatePanel.Right);
+        }
+    }
+
+    [Fact]
     public void SavedSizeAndPlaceComeBackWhenOpenedOnAPanel()
     {
         // CPw and CPh give the window size, CPlx and CPly its location.
